A device summary report cannot say which devices are overdue for assessment, and it has no steady date to judge that by. The report time is whatever the clock says on each reading, and a copy received after serialization shows the moment it is read, not the time that was sent. We want to ask a report for the devices whose last assessment is older than a chosen age, measured at the report's own time. Callers should be able to fix that time, and received copies should keep it. Reports created as today keep following the clock, and the serialized shape must not change.

The part that gets in the way is ReportDateTime on DeviceSummaryReportsResult. Its getter returns DateTime.Now on every access and its setter is empty. Two readings of the same report therefore give two different times, and whatever the serializer hands to the setter on the receiving side is thrown away. For a plain caption that is only untidy. Once something is measured against the report time it matters, because a list of overdue devices has to agree with the date that stands on the report.

The need itself is a selection. The report already holds a list of Device records, and each record has a LastAssessed date, which PolicyReportResult also copies when it is built from a Device. Nothing in the report compares that date with the time of the report. Anyone who wants the overdue devices has to loop over Devices and choose a reference time, and the obvious choice, ReportDateTime, moves while the loop runs.

I split the work along the two classes. The question of whether one assessment is too old belongs on Device, as IsAssessmentStale, which takes the moment to count from and the greatest acceptable age. The selection over the whole list belongs on the result, as GetDevicesWithStaleAssessment, which supplies its own report time and asks each record. Since PolicyReportResult derives from Device, it gains the per-device question as well, with no work on its side.

I want methods here and not properties. The summary on Device says that every property is marked with DataMember, and a computed property without that mark would break the rule. A computed property with the mark would add a field to the serialized form, which receivers have not agreed to. The answer depends on a limit chosen by the caller anyway, so a method is the natural shape, and the contract keeps exactly the members it has.

For the time, the simplest idea is to record the clock in the existing constructor. I decide against it because it would quietly change what existing code gets: a result built early and serialized later would start to carry the earlier time. A second constructor that takes the report time leaves that choice with the caller. The one-argument constructor leaves the new nullable field empty, and the getter falls back to DateTime.Now, so a report created that way follows the clock as before.

The setter is different, and there I do change behaviour on purpose. It is private, and its practical user is the data contract serializer, which assigns the value it has read. Storing that value makes a received copy keep the time that was sent. The member keeps its name and its type, so data written before this change is still readable and now gives the time it contains. A side effect worth knowing is that a received copy which is serialized again passes on the original time and no longer a fresh one.

That serializer creates objects without running their constructors, so the state after deserialization must not depend on constructor code. A nullable field suits this well. It starts as null, the setter fills it when the member is present, and if the member is missing the getter reads the clock, which is what happens today.

A concrete case for the time: a report is serialized at 12:00 and the receiver reads ReportDateTime at 12:05. Under the present getter and empty setter the receiver sees 12:05, and 12:06 if it looks again a minute later. With the value stored it sees 12:00 both times. On the sending side, a result built with a given time of 12:00 returns 12:00 on every reading, however long it takes to fill and print.

A concrete case for the selection: the report time is fixed at 31 March 2024, 12:00 UTC, and the limit is 30 days. A device assessed on 20 February at 12:00 UTC is 40 days old and is selected. A device assessed on 1 March at 12:00 UTC is exactly 30 days old and is not selected, because the comparison is strictly greater than. I think that is how people read "older than 30 days", and the comment on the method says so.

A device that has never been assessed probably has LastAssessed at its default, the earliest date a DateTime can hold. It then comes out as roughly two thousand years old and is selected under any ordinary limit, which is the useful answer, since such a device is certainly overdue. I subtract the two dates to get an age and do not subtract the limit from the report time. The second form would throw for a very large limit, while the span between any two DateTime values always fits in a TimeSpan.

DateTime subtraction ignores whether a value is local or UTC, so mixing the two would shift the age by the zone offset. Bringing both sides to UTC first avoids that, with the platform's usual rule that an unspecified kind is taken as local. Whether LastAssessed is filled with local or UTC values still has to be checked where the records are built. If UTC values arrive there without their kind set, ages near the limit could be off by a few hours.

Inside the selection I read ReportDateTime once, before the loop. Without a fixed time each reading would give a later moment, and two devices with the same LastAssessed could land on different sides of the limit. Devices is null until code in the assembly assigns it, and in that case the answer is an empty list, so a caller can go straight to looping over it. The order of Devices is kept, the result is a new list, and the report's own list is not touched. I do not treat a negative limit specially; it simply makes even a fresh assessment count as too old.

Tests should pin down the boundary at exactly the limit and just beyond it, a record with a default LastAssessed, the order of the selection, and the empty answer while Devices is null. For the time, one test should build a result with a given time and read it twice, and another should send it through the data contract serializer and expect the same instant back. A last one should confirm that the one-argument constructor still gives a time that lies between two clock readings taken around the access. The comments on the two classes and on ReportDateTime need to say all this too, because the present text describes the discarded value as the rule.

@@ -3,7 +3,9 @@
  * of identity, credential, support, licensing, connectivity and assessment fields.
  * DeviceSummaryReportsResult wraps a report type, a timestamp and a list of those records. Every
  * setter is internal or private, so only code in this assembly fills these objects, while code
- * receiving them after serialization can only read them.
+ * receiving them after serialization can only read them. The result can also pick out the devices
+ * whose last assessment is too old, measured against the time of the report. That selection is
+ * worked out from the serialized fields and is not itself serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One row of the report. Every property is marked [DataMember], so each one is written when
-    /// the object is serialized with the data contract serializer.
+    /// the object is serialized with the data contract serializer. What can be worked out from those
+    /// values is offered as methods, which the serializer leaves alone.
     /// </summary>
     [DataContract]
     public class Device
@@ -90,11 +93,27 @@
 
         [DataMember]
         public DateTime LastChangedDate { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the last assessment of this device lies further back than the given limit,
+        /// seen from the given moment. An assessment exactly as old as the limit is not stale. A
+        /// LastAssessed left at its default is the earliest possible date, so that device is stale
+        /// under any ordinary limit.
+        /// </summary>
+        /// <param name="asOf">The moment from which the age is counted, normally the report time.</param>
+        /// <param name="maxAge">The greatest age that still counts as current.</param>
+        public bool IsAssessmentStale(DateTime asOf, TimeSpan maxAge)
+        {
+            // Subtraction ignores the kind of a DateTime, so both sides are brought to UTC first.
+            TimeSpan age = asOf.ToUniversalTime() - LastAssessed.ToUniversalTime();
+            return age > maxAge;
+        }
     }
    
     /// <summary>
-    /// The result of one report run. The report type comes in through the constructor, and the
-    /// device list is assigned later by code in this assembly.
+    /// The result of one report run. The report type comes in through the constructor, with a fixed
+    /// report time if the caller has one, and the device list is assigned later by code in this
+    /// assembly.
     /// </summary>
     [DataContract]
     public class DeviceSummaryReportsResult
@@ -107,16 +126,34 @@
             // Stored in the backing field that the ReportType property reads and writes.
             _reportyType = reportType;
         }
+
+        /// <summary>
+        /// Builds a result whose report time is fixed to the given moment, so that every reading of
+        /// ReportDateTime, and every selection measured against it, agrees with the others.
+        /// </summary>
+        public DeviceSummaryReportsResult(ReportType reportType, DateTime reportDateTime)
+            : this(reportType)
+        {
+            _reportDateTime = reportDateTime;
+        }
         ReportType _reportyType;
         [DataMember]
         public ReportType ReportType { get { return _reportyType; } private set { _reportyType = value; } }
         /// <summary>
-        /// The getter reads the clock on every access, so the serialized value is the moment of
-        /// serialization rather than of construction. The empty setter discards any assigned value,
-        /// so a deserialized copy also reports its own read time.
+        /// The time of the report. When a time was given at construction, that time is returned on
+        /// every access. Otherwise the getter reads the clock on every access, so the serialized
+        /// value is the moment of serialization rather than of construction. The setter runs when
+        /// the object is deserialized and keeps the time that was sent, so a received copy shows
+        /// the time of the report and not its own read time.
         /// </summary>
         [DataMember]
-        public DateTime ReportDateTime { get { return DateTime.Now; } private set { } }
+        public DateTime ReportDateTime
+        {
+            get { return _reportDateTime ?? DateTime.Now; }
+            private set { _reportDateTime = value; }
+        }
+        // Null means that no time was fixed and the clock is read instead.
+        DateTime? _reportDateTime;
         /// <summary>
         /// Stays null until assembly code assigns it, because the constructor does not create a
         /// list.
@@ -124,5 +161,31 @@
         [DataMember]
         public List<Device> Devices { get; internal set; }
 
+        /// <summary>
+        /// Picks out the devices whose last assessment is older than the given limit at the time of
+        /// the report, in the order of Devices. The list is empty when no device qualifies or when
+        /// Devices has not been assigned.
+        /// </summary>
+        /// <param name="maxAge">The greatest age of an assessment that still counts as current.</param>
+        public List<Device> GetDevicesWithStaleAssessment(TimeSpan maxAge)
+        {
+            List<Device> stale = new List<Device>();
+            if (Devices == null)
+            {
+                return stale;
+            }
+
+            // Read once, because without a fixed time the clock moves on between two readings.
+            DateTime asOf = ReportDateTime;
+            foreach (Device device in Devices)
+            {
+                if (device.IsAssessmentStale(asOf, maxAge))
+                {
+                    stale.Add(device);
+                }
+            }
+            return stale;
+        }
+
     }
 }
